A forced failure in the higher-or-lower bonus breaks when the guess cannot lose. Hi on 2 or Low on 14 leaves nothing on the losing side, and the deal throws in the middle of a round. Such a guess should simply win, landing on a value from which the next forced failure is certain to work. There is also no way to learn how likely a guess is to be right under a given filter without dealing a value. Callers should be able to ask for that chance, and it must always agree with the real deal. All other deals stay as they are.

GetNextValue currently does three jobs in one body. It splits the card values into those below and those above the current one, it decides through nested branches which of those lists to draw from, and it judges the guess against the drawn value. The middle job is the interesting one, because it holds the rules of the bonus, yet its result is never available on its own. Every branch goes straight to PickFrom and leaves only a single drawn value behind.

The failure sits in the Fail branch. A Low guess draws from highValues and any other choice draws from lowValues, with a comment that the side must hold at least one value. Nothing in the method makes that so. With a current value of 2 the loop puts nothing into lowValues, and with 14 it puts nothing into highValues. PickFrom then asks Rand.Next for a number below zero entries, gets 0, and indexes an empty list, which throws an ArgumentOutOfRangeException.

Those positions are ordinary ones. BonusState starts with a current value of 0, the choice None and the Random filter, and that draws from every value from 2 to 14. A round can therefore open on 2 or 14. If the player then makes the obvious guess while a failure is due, the machine has no value to deal. The player sees a broken round precisely where the guess was a sure thing.

The second gap is the missing chance. Anyone who wants to know how good a guess is would have to deal many values and count, or repeat the branch rules elsewhere. Repeating them is the worse option, because a second version of the rules will drift from the first. The chance has to come from the same list that the deal draws from.

So I separate the question of which values may come next from the act of drawing one. GetDealPool keeps the existing branch order but returns a list instead of drawing. GetNextValue picks one entry from that list and passes it to IsGuessRight, which holds the comparison that closes the method today. The new public GetWinChance asks for the same list, counts the entries that IsGuessRight accepts, and divides by the size of the list. Since each entry is equally likely, that quotient is the exact chance and needs no simulation.

For the sure guess I see three possible answers. Dealing an equal value and calling it a loss would bring in ties, which the machine promises never to produce. Keeping edge cards out of earlier deals would change the opening draw and the odds of ordinary steps. Letting the guess win is honest, because every other card really does beat 2 and every other card really is below 14. I take that one, and the return value reports it as right.

Which winning value to deal still matters. Drawing from the whole guessed side would allow a jump from 2 to 14, where a Low guess would escape the next failure as well. GetLosingPool therefore falls back to the centered values of the guessed side, 4 to 12. From any of those, both sides hold at least one value, so a Fail on the following step can always be honoured whichever way the player guesses. The due failure is put off by one step at most. The centered rule already exists inside PickFrom, so I move it into GetCenteredValues and let both places use it.

Take Hi on 2 with Fail. Today lowValues is empty and the call throws. With the new rules the guessed side is 3 to 14, the opposite side is empty, the pool becomes 4 to 12, the call returns true, and GetWinChance gives 1. Low on 14 mirrors it: the guessed side is 2 to 13, the pool is again 4 to 12, and the guess wins.

Now take Hi on 8 with Fail, which works today. lowValues holds 2 to 7, one of those six is drawn, and the call returns false. Under the new rules the opposite side is the same six values in the same order, so the result is again false, and GetWinChance gives 0. With the Random filter at 8 the pool holds twelve values, six of them above, so a Hi guess has a chance of 0.5.

I want the remaining deals to stay the same in distribution and in how they consume random numbers. The combined list is the low values followed by the high ones, which is the ascending order the present loop builds. Each deal still makes one call to Rand.Next with the same count as before, and the favoured centered deal is filtered before the draw just as PickFrom does it now. GetWinChance draws nothing, so asking for a chance cannot shift a later deal.

A choice that is neither Hi nor Low needs some care. In the Fail branch it draws from the low side today, so the opposite side must remain the low values for anything other than Low. That is why the guessed side is defined by testing for Low only. IsGuessRight keeps counting such a choice as right, so GetWinChance returns 1 for it under every filter. A None choice at 0 with Fail also has an empty low side; it throws today and receives a centered value instead.

GetLogicalChoice builds the same low and high lists with a loop of its own. If the range lived in three places, the advice, the deals and the chance could come to disagree about which cards exist. I let it use the same two helpers, and its comparison of the two counts stays untouched, so its suggestion does not change. The limits 2, 14, 4 and 12 get names for the same reason. PickFrom keeps its signature and its results, since it is public and may be called from outside.

The one thing to check outside this class is code that takes Fail as a promise of false. BonusState probably goes by the returned bool, in which case a sure guess just advances the round by one step. Whether the configured payouts have an entry for that extra step still has to be confirmed, because the step count was drawn with a failure at a fixed point in mind. The header and the method's summary both state the exception, so the contract is plain to whoever reads it next.

Tests should pin the two edges first: Hi on 2 and Low on 14 under Fail return true with a value from 4 to 12, repeated often enough to cover the pool. A second group should confirm that Fail at every value from 3 to 13 returns false for both guesses. For the chance, 0 for Hi on 8 under Fail, 1 for Hi on 2 under Fail and 0.5 for Hi on 8 under Random are exact. A sweep over all values, choices and filters should check that a chance of 0 or 1 always matches what GetNextValue returns.

@@ -2,8 +2,10 @@
  * Runs a higher-or-lower bonus on card values 2 to 14. GetTotalPicks draws by weight how many
  * steps the round lasts, GetReward and GetRewards turn step entries into bet-scaled payouts, and
  * GetNextValue deals each next value. The filter passed to GetNextValue decides whether the guess
- * is forced to fail, favoured, or left to chance. Values equal to the current one are never dealt,
- * so there are no ties.
+ * is forced to fail, favoured, or left to chance, and GetWinChance tells how likely a guess is to
+ * be right under a filter without dealing. Values equal to the current one are never dealt, so
+ * there are no ties, and a guess that cannot lose (Hi on 2, Low on 14) wins even when a failure is
+ * asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
         private HiLoConfig config;
 
+        // Card values run from 2 to 14. The centered values leave out the two at either end.
+        private const int LowestValue = 2;
+        private const int HighestValue = 14;
+        private const int LowestCenteredValue = 4;
+        private const int HighestCenteredValue = 12;
+
         public HiLoConfig Config
         {
             get { return config; }
@@ -79,25 +87,25 @@
             return rewards;
         }
 
+        // Both sides are in ascending order and leave out the current value itself.
+        private static List<int> GetLowValues(int currentValue)
+        {
+            return Enumerable.Range(LowestValue, HighestValue - LowestValue + 1).Where(value => value < currentValue).ToList();
+        }
+
+        private static List<int> GetHighValues(int currentValue)
+        {
+            return Enumerable.Range(LowestValue, HighestValue - LowestValue + 1).Where(value => value > currentValue).ToList();
+        }
+
         /// <summary>
         /// Suggests the side holding more of the other values. At 8 both sides hold six (2-7 and
         /// 9-14), which gives Hi. At 9, seven values lie below against five above, which gives Low.
         /// </summary>
         public HiLoChoice GetLogicalChoice(int currentValue)
         {
-            List<int> lowValues = new List<int>();
-            List<int> highValues = new List<int>();
-            for (int i = 2; i < 15; ++i)
-            {
-                if (i < currentValue)
-                {
-                    lowValues.Add(i);
-                }
-                else if (i > currentValue)
-                {
-                    highValues.Add(i);
-                }
-            }
+            List<int> lowValues = GetLowValues(currentValue);
+            List<int> highValues = GetHighValues(currentValue);
 
             if (lowValues.Count > highValues.Count)
             {
@@ -111,39 +119,41 @@
 
         /// <summary>
         /// Returns whether the dealt value proves the guess right. A choice that is neither Hi nor
-        /// Low always counts as right.
+        /// Low always counts as right. Under Fail, Hi on 2 and Low on 14 still come out right,
+        /// because no card could prove them wrong.
         /// </summary>
         public bool GetNextValue(int currentValue, HiLoChoice userChoice, HiLoNextFilter filter, out int nextValue)
         {
-            List<int> lowValues = new List<int>();
-            List<int> highValues = new List<int>();
-            List<int> allValues = new List<int>();
-            for (int i = 2; i < 15; ++i)
-            {
-                if (i < currentValue)
-                {
-                    lowValues.Add(i);
-                    allValues.Add(i);
-                }
-                else if (i > currentValue)
-                {
-                    highValues.Add(i);
-                    allValues.Add(i);
-                }
-            }
-
-            // Fail deals from the side opposite the guess, so the guess always loses. That side
-            // must hold at least one value.
+            nextValue = PickFrom(GetDealPool(currentValue, userChoice, filter));
+            return IsGuessRight(currentValue, userChoice, nextValue);
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, that GetNextValue proves the guess right for the same arguments.
+        /// Nothing is dealt and no random number is drawn.
+        /// </summary>
+        public double GetWinChance(int currentValue, HiLoChoice userChoice, HiLoNextFilter filter)
+        {
+            List<int> pool = GetDealPool(currentValue, userChoice, filter);
+            int rightValues = pool.Count(value => IsGuessRight(currentValue, userChoice, value));
+            return (double)rightValues / pool.Count;
+        }
+
+        /// <summary>
+        /// The values the next one is drawn from, each equally likely. Never empty.
+        /// </summary>
+        private static List<int> GetDealPool(int currentValue, HiLoChoice userChoice, HiLoNextFilter filter)
+        {
+            List<int> lowValues = GetLowValues(currentValue);
+            List<int> highValues = GetHighValues(currentValue);
+            List<int> allValues = lowValues.Concat(highValues).ToList();
+            List<int> guessedSide = userChoice == HiLoChoice.Low ? lowValues : highValues;
+            List<int> oppositeSide = userChoice == HiLoChoice.Low ? highValues : lowValues;
+
+            // Fail deals from the side opposite the guess, so the guess loses whenever it can.
             if(filter == HiLoNextFilter.Fail)
             {
-                if(userChoice == HiLoChoice.Low)
-                {
-                    nextValue = PickFrom(highValues);
-                }
-                else
-                {
-                    nextValue = PickFrom(lowValues);
-                }
+                return GetLosingPool(guessedSide, oppositeSide);
             }
             else if(filter == HiLoNextFilter.LogicalOrRandom || filter == HiLoNextFilter.LogicalOnlyCentered)
             {
@@ -154,18 +164,11 @@
                 {
                     if (takeLogical)
                     {
-                        if (userChoice == HiLoChoice.Low)
-                        {
-                            nextValue = PickFrom(lowValues);
-                        }
-                        else
-                        {
-                            nextValue = PickFrom(highValues);
-                        }
+                        return guessedSide;
                     }
                     else
                     {
-                        nextValue = PickFrom(allValues);
+                        return allValues;
                     }
                 }
                 else
@@ -177,33 +180,36 @@
                     // guess at 12 has only 13 and 14 above, so it loses.
                     if (takeLogical)
                     {
-                        if (userChoice == HiLoChoice.Low)
-                        {
-                            nextValue = PickFrom(lowValues, true);
-                        }
-                        else
-                        {
-                            nextValue = PickFrom(highValues, true);
-                        }
+                        return GetCenteredValues(guessedSide);
                     }
                     else
                     {
-                        if (userChoice == HiLoChoice.Low)
-                        {
-                            nextValue = PickFrom(highValues);
-                        }
-                        else
-                        {
-                            nextValue = PickFrom(lowValues);
-                        }
+                        return GetLosingPool(guessedSide, oppositeSide);
                     }
                 }
             }
             else
             {
-                nextValue = PickFrom(allValues);
-            }
-
+                return allValues;
+            }
+        }
+
+        /// <summary>
+        /// The side opposite the guess. When that side is empty the guess cannot lose, so it wins
+        /// on a centered value. Those have cards on both sides, so a failure asked for on the next
+        /// step can always be dealt.
+        /// </summary>
+        private static List<int> GetLosingPool(List<int> guessedSide, List<int> oppositeSide)
+        {
+            if (oppositeSide.Count > 0)
+            {
+                return oppositeSide;
+            }
+            return GetCenteredValues(guessedSide);
+        }
+
+        private static bool IsGuessRight(int currentValue, HiLoChoice userChoice, int nextValue)
+        {
             if(userChoice == HiLoChoice.Hi)
             {
                 return nextValue > currentValue;
@@ -224,22 +230,13 @@
         /// </summary>
         public int PickFrom(List<int> values, bool centered = false)
         {
-            if(centered)
-            {
-                List<int> centeredValues = new List<int>();
-                foreach(int value in values)
-                {
-                    if(value > 3 && value < 13)
-                    {
-                        centeredValues.Add(value);
-                    }
-                }
-                return centeredValues[Rand.Next(centeredValues.Count)];
-            }
-            else
-            {
-                return values[Rand.Next(values.Count)];
-            }
+            List<int> pool = centered ? GetCenteredValues(values) : values;
+            return pool[Rand.Next(pool.Count)];
+        }
+
+        private static List<int> GetCenteredValues(List<int> values)
+        {
+            return values.Where(value => value >= LowestCenteredValue && value <= HighestCenteredValue).ToList();
         }
     }
 }
